A gas outgoing pipeline takes its pressure from the owning gas apparatus only once, when it is attached and its pressure is still empty. After that there is no way to pull the apparatus pressure back in, so an edited or stale value cannot be re-synchronised with the owner. This should be possible on demand.

Today `afterSetParent` looks up the owner through `getObjectCast<ITechApparateGas>()` and copies `iOwner.P` into `P`. It does this only while `P` is NaN. A pressure set by the constructor, such as the one the project builder passes from `mcpPipe.Pressure`, therefore never changes when the apparatus pressure changes. A pressure the user typed in does not change either. The copying logic is buried inside the parent hook, so nothing else can reuse it.

I want to move that copying into its own public method on the pipeline, returning a bool that says whether a pressure was taken. `afterSetParent` keeps its rule of inheriting only when `P` is NaN, and calls the method in that case. Explicit callers can use the method to overwrite an existing value on purpose. I prefer this to relaxing the NaN condition in `afterSetParent`, because that would silently discard pressures supplied by the constructor every time the parent is set. Those are exactly the values the builder relies on. The value still goes through the `P` setter, and so through `setPropertyValue`, the same as now.

There are edge cases. If the owner is not a gas apparatus, for instance when `castToParent` picked an `IGasLoading`, the method returns false and leaves `P` alone. If the apparatus itself has no pressure yet (NaN), the method also returns false. Otherwise an explicit call would wipe a valid pipe pressure with NaN. As a result, when both the pipe and the owner are NaN at attach time, the setter is no longer called with NaN. The value stays NaN either way, so this is probably harmless. A test should cover three cases: the constructor value survives attachment, the explicit call overwrites it, and the call returns false for a non-apparatus owner.

Here is an example. A pipe is built with pressure 150 under an apparatus whose `P` is 250. Under the present code the pipe stays at 150 after attachment and cannot be moved to 250. Under the new code it still stays at 150 after attachment, and calling the method sets it to 250 and returns true. A pipe built with a null pressure gets 250 on attachment in both versions.

@@ -86,18 +86,30 @@
         }
         #endregion
         #region Методы
+        /// <summary>
+        /// Принять давление газового аппарата-владельца
+        /// </summary>
+        /// <returns>
+        /// true, если владелец - газовый аппарат с заданным давлением и давление принято
+        /// </returns>
+        public bool takeOwnerPressure()
+        {
+            // Overwrites any current pressure. The value goes through the P setter and
+            // therefore through setPropertyValue. An owner without pressure changes nothing.
+            var iOwner = getObjectCast<ITechApparateGas>();
+            if (iOwner == null || double.IsNaN(iOwner.P) == true)
+                return false;
+            this.P = iOwner.P;
+            return true;
+        }
         public override void afterSetParent()
         {
             base.afterSetParent();
             // The owner's pressure is inherited only while P is still NaN. A pressure already
-            // given, including one from the constructor, is kept. The value goes through the P
-            // setter and therefore through setPropertyValue.
+            // given, including one from the constructor, is kept; takeOwnerPressure can be
+            // called later to replace it explicitly.
             if (double.IsNaN(this.P) == true)
-            {
-                var iOwner = getObjectCast<ITechApparateGas>();
-                if (iOwner != null)
-                    this.P = iOwner.P;
-            }
+                takeOwnerPressure();
         }
         #endregion
     }
